Generic delegate types are only partly translated. Func, Action, Predicate and EventHandler become std::function, but Comparison<T> and Converter<TIn, TOut> still come out as plain templates that do not exist in C++. Both should map to matching std::function signatures.

ConvertGeneric converts every generic argument recursively, wraps each one with WrapReference, and then switches on the outer name. Func, Action, Predicate and EventHandler each get a std::function signature. Any other name falls through to TypeMapper.ToCpp(name) followed by the converted arguments in angle brackets. Comparison and Converter are the other standard delegates that C# code commonly passes around, for example to Sort or ConvertAll. They reach that fallback, and the result is a template name with no C++ counterpart. Assuming TypeMapper leaves "Comparison" unmapped, "Comparison<int> cmp" becomes "Comparison<int> cmp" today. Under the new mapping it becomes "std::function<int(int, int)> cmp". Assuming int and double map to themselves, "Converter<int, double> f" changes from "Converter<int, double> f" to "std::function<double(int)> f".

The fix belongs in the same switch, next to Predicate, because the arguments there are already converted and wrapped in the same way the other delegates use. I considered putting both names into frameworkTypes, the way non-generic Action is handled. That only covers the bare name, though, and these two delegates are always written with arguments, so it would not help.

These two cases differ from Func in one way: their signatures fix the number of type arguments. Comparison has one, used for both parameters. Converter has two, with the second as the return type. I only rewrite when the count matches, and otherwise break out to the existing template fallback. That way a user class that happens to share one of these names but has a different number of parameters keeps today's output and does not lose an argument. The new cases declare no locals, so nothing in them collides with the result variable declared for Func.

The summary comment on ConvertGeneric lists the delegate forms, so it has to describe the two new signatures and the fallback when the count differs. Tests should cover both examples above, one reference-type argument so that the pointer or shared_ptr wrapping appears twice inside the Comparison signature, and a two-argument Comparison that keeps the plain template form.

@@ -240,8 +240,10 @@
   /// <summary>
   /// Each argument is converted recursively and wrapped as a reference when needed. For Func, the
   /// last argument is the return type: with the wide string kind, "Func&lt;int, string&gt;" gives
-  /// "std::function&lt;std::wstring(int)&gt;". EventHandler arguments follow a leading parameter of
-  /// the mapped object type.
+  /// "std::function&lt;std::wstring(int)&gt;". Comparison&lt;T&gt; takes two T parameters and returns
+  /// int, and Converter&lt;TIn, TOut&gt; takes TIn and returns TOut; either keeps the plain template
+  /// form when its argument count differs. EventHandler arguments follow a leading parameter of the
+  /// mapped object type.
   /// </summary>
   private static string ConvertGeneric(string name, List<string> arguments)
   {
@@ -260,6 +262,18 @@
         return "std::function<void(" + string.Join(", ", converted) + ")>";
       case "Predicate":
         return "std::function<bool(" + string.Join(", ", converted) + ")>";
+      case "Comparison":
+        if (converted.Count == 1)
+        {
+          return "std::function<int(" + converted[0] + ", " + converted[0] + ")>";
+        }
+        break;
+      case "Converter":
+        if (converted.Count == 2)
+        {
+          return "std::function<" + converted[1] + "(" + converted[0] + ")>";
+        }
+        break;
       case "EventHandler":
         return "std::function<void(" + TypeMapper.ToCpp("object") + ", " + string.Join(", ", converted) + ")>";
     }
